The two zero-one hit-rate calculations for the computer opponent, the sector rate and the multiplier rate, each carry their own copy of the same rules. Both compute the reversed score gap (player 1 minus player 0, in tens, never negative). Both also pick the 301 or 501 throw limit for each level, with the same fallback for an unknown level. Nothing keeps these copies in step, so retuning one side could quietly leave the two rates disagreeing on when a throw is forced to succeed. Each rule should be stated once and shared by both calculations, with no change in the rates the computer uses.

Today getNumHitZero and getMultipleHitZero are near twins. Each reads both player scores and computes scoreDiff as (score1 - score0) / 10, then clamps it at 0. Each reads gameType into a local named type. Inside every level case of its switch, each picks a limit with an if on type == Game.GameType.ZERO_ONE_3: the LEVEL_ZERO_301_*_THROW_LIMIT constant in that case, and the LEVEL_ZERO_501_* constant otherwise. Both start throwCountMax at 36 as a fallback for a level outside EASY, NORMAL and HARD. The only real difference between the two functions is the pair of rate constants, HIT_NUM against HIT_MULTI.

The comments already record that these rules must agree. One says the multiplier version "Shares the 301 and 501 throw limits with getNumHitZero, so both rates are forced to 1 after the same throw". Another says the reversed gap is computed "exactly as in getNumHitZero". Those promises rest only on six if/else pairs and two gap calculations being copied correctly. If someone changes one side, for example moving ZERO_ONE_STAGE to the 301 limit, and forgets the other, the sector rate and the multiplier rate would jump to 1 on different throws. That is the weakness I want to remove.

My plan is to give the two zero-one rules one home each. A small private helper returns the clamped, reversed score gap. A second helper returns the throw limit for the current game type and level. It folds the 301 or 501 choice into a boolean read once, returns from each level case, and returns 36 after the switch for any other level. Both rate functions then set throwCountMax and scoreDiff from these helpers in their prologue. Their level switches keep only the rate assignment in each case.

I considered giving all ten rate functions a common gap helper with a flag for direction, and a common throw-count helper too. The non-zero-one functions do repeat the same (score0 - score1) / 10 pattern. But that would touch every function for a rule the other eight share in a plainer way, and it would put the zero-one reversal behind a boolean argument that is easy to misread. The real hazard of divergence is the pair of zero-one functions: only they carry the 301/501 branching and the reversed gap, and only their comments claim lockstep. So I keep the change to that pair. I also keep throwCount computed inline, because every one of the ten functions writes it the same single line and extracting it would not remove a rule.

The fallback needs care. In the present code, an unknown level leaves throwCountMax at 36 and rate at 1f, because the switch assigns nothing. The limit helper must return 36 in exactly that situation, so I place the return after the switch with the existing "Fallback limit" comment moved beside it. The rate functions keep their own float rate = 1f initial value and their switches, so an unknown level still gives rate 1 before the limit check.

The order of reads from Game.Instance shifts slightly. The gap helper reads the scores after the limit helper has read gameType and gameLevel, and the rate function reads gameLevel again for its own switch. These are plain getters on the game state with no visible side effects, so the order should not matter. I still note it as something to check if any of them turns out to do more than return a value.

For the limit constants, the current code assigns them to an int local, so they are int-compatible. Returning them from a method typed int, through a conditional expression, works whatever their exact integral type is.

A worked example. Take ZERO_ONE_5 at NORMAL level, with player 0 on 120 and player 1 on 245. Today getNumHitZero computes scoreDiff = (245 - 120) / 10 = 12. Since type is not ZERO_ONE_3, it sets throwCountMax to LEVEL_ZERO_501_NORMAL_THROW_LIMIT, and rate to LEVEL_ZERO_NORMAL_HIT_NUM plus twelve steps of the EXT constant. With the helpers, the gap helper returns 12 and the limit helper sees is301 false and returns the same 501 NORMAL limit. The rate assignment in the NORMAL case is untouched, so the result is identical. For ZERO_ONE_3 at EASY with player 1 behind, say 80 against 150, the gap is (80 - 150) / 10 = -7. It clamps to 0 before and after the change, and the limit is the 301 EASY constant both times.

Several comments have to follow the code. The note about only ZERO_ONE_3 using the 301 limit moves into the limit helper. The explanation of the reversed, truncated and clamped gap becomes the helper's summary, keeping its example that 245 and 120 give 12. The "Shares the 301 and 501 throw limits" and "exactly as in getNumHitZero" remarks are replaced by a line saying both values come from the shared helpers. The EASY comment about linear growth with no cap at 1 stays where it is, because it describes the rate line that remains.

A test should pin down equivalence across the grid: every zero-one game type (ZERO_ONE_3, ZERO_ONE_5, ZERO_ONE_STAGE) against every level, including an out-of-range level value cast into the enum. It should also use score pairs on both sides of zero gap and around a multiple of ten, such as 245/120, 120/245 and 130/121. In each case it checks that both rate functions return the same rates and switch to 1 at the same throw count as before.

@@ -192,24 +192,49 @@
 
     // ── Вероятности попадания по числу (каждый режим отдельно) ───────────────
 
+    /// <summary>
+    /// Score gap shared by both zero-one rates: player 1 minus player 0, the reverse of the other
+    /// modes. Integer division by 10 truncates: 245 and 120 give 12. A negative difference is
+    /// clamped to 0, so the extra rate only ever adds to the base.
+    /// </summary>
+    private int getZeroScoreDiff()
+    {
+        int score0    = Game.Instance.getPlayerScore(0);
+        int score1    = Game.Instance.getPlayerScore(1);
+        int scoreDiff = (score1 - score0) / 10;
+        if (scoreDiff < 0) scoreDiff = 0;
+        return scoreDiff;
+    }
+
+    // Throw limit shared by both zero-one rates, so both are forced to 1 after the same throw.
+    private int getZeroThrowLimit()
+    {
+        // Only ZERO_ONE_3 uses the 301 limit. ZERO_ONE_5 and ZERO_ONE_STAGE both take the 501
+        // limit.
+        bool is301 = Game.Instance.gameType == Game.GameType.ZERO_ONE_3;
+
+        switch (Game.Instance.gameLevel)
+        {
+            case Game.GameLevel.EASY:
+                return is301 ? GameInfo.LEVEL_ZERO_301_EASY_THROW_LIMIT : GameInfo.LEVEL_ZERO_501_EASY_THROW_LIMIT;
+            case Game.GameLevel.NORMAL:
+                return is301 ? GameInfo.LEVEL_ZERO_301_NORMAL_THROW_LIMIT : GameInfo.LEVEL_ZERO_501_NORMAL_THROW_LIMIT;
+            case Game.GameLevel.HARD:
+                return is301 ? GameInfo.LEVEL_ZERO_301_HARD_THROW_LIMIT : GameInfo.LEVEL_ZERO_501_HARD_THROW_LIMIT;
+        }
+
+        // Fallback limit, used only if the level matches none of the three cases.
+        return 36;
+    }
+
     private float getNumHitZero()
     {
         float rate         = 1f;
         // Counts darts thrown across turns at three per turn. For example, turn 4 with throw count
         // 2 gives 4*3+2 = 14.
         int   throwCount   = Game.Instance.getThrowTurn() * 3 + Game.Instance.getThrowCount();
-        // Fallback limit, used only if the level matches none of the three cases.
-        int   throwCountMax = 36;
-
-        int   score0   = Game.Instance.getPlayerScore(0);
-        int   score1   = Game.Instance.getPlayerScore(1);
-        // Zero-one uses score1 minus score0, the reverse of the other modes. Integer division by
-        // 10 truncates: 245 and 120 give 12. A negative difference is clamped to 0, so the extra
-        // rate only ever adds to the base.
-        int   scoreDiff = (score1 - score0) / 10;
-        if (scoreDiff < 0) scoreDiff = 0;
-
-        Game.GameType type = Game.Instance.gameType;
+        int   throwCountMax = getZeroThrowLimit();
+        int   scoreDiff     = getZeroScoreDiff();
 
         switch (Game.Instance.gameLevel)
         {
@@ -217,20 +242,12 @@
                 // Rate grows linearly with the score gap: base plus the EXT step times scoreDiff.
                 // Nothing here caps it at 1.
                 rate = GameInfo.LEVEL_ZERO_EASY_HIT_NUM + GameInfo.LEVEL_ZERO_EASY_HIT_NUM_EXT * scoreDiff;
-                // Only ZERO_ONE_3 uses the 301 limit. ZERO_ONE_5 and ZERO_ONE_STAGE both take the
-                // 501 limit.
-                if      (type == Game.GameType.ZERO_ONE_3) throwCountMax = GameInfo.LEVEL_ZERO_301_EASY_THROW_LIMIT;
-                else                                       throwCountMax = GameInfo.LEVEL_ZERO_501_EASY_THROW_LIMIT;
                 break;
             case Game.GameLevel.NORMAL:
                 rate = GameInfo.LEVEL_ZERO_NORMAL_HIT_NUM + GameInfo.LEVEL_ZERO_NORMAL_HIT_NUM_EXT * scoreDiff;
-                if      (type == Game.GameType.ZERO_ONE_3) throwCountMax = GameInfo.LEVEL_ZERO_301_NORMAL_THROW_LIMIT;
-                else                                       throwCountMax = GameInfo.LEVEL_ZERO_501_NORMAL_THROW_LIMIT;
                 break;
             case Game.GameLevel.HARD:
                 rate = GameInfo.LEVEL_ZERO_HARD_HIT_NUM + GameInfo.LEVEL_ZERO_HARD_HIT_NUM_EXT * scoreDiff;
-                if      (type == Game.GameType.ZERO_ONE_3) throwCountMax = GameInfo.LEVEL_ZERO_301_HARD_THROW_LIMIT;
-                else                                       throwCountMax = GameInfo.LEVEL_ZERO_501_HARD_THROW_LIMIT;
                 break;
         }
 
@@ -384,34 +401,21 @@
         // Same dart count as getNumHitZero. Only the HIT_MULTI constants differ, and these rates
         // feed bit 1 of the hit flag.
         int   throwCount  = Game.Instance.getThrowTurn() * 3 + Game.Instance.getThrowCount();
-        int   throwCountMax = 36;
-
-        int score0   = Game.Instance.getPlayerScore(0);
-        int score1   = Game.Instance.getPlayerScore(1);
-        // Reversed gap (score1 minus score0) in tens, clamped at 0, exactly as in getNumHitZero.
-        int scoreDiff = (score1 - score0) / 10;
-        if (scoreDiff < 0) scoreDiff = 0;
-
-        Game.GameType type = Game.Instance.gameType;
+        // Limit and reversed score gap come from the same helpers as getNumHitZero, so both rates
+        // are forced to 1 after the same throw.
+        int   throwCountMax = getZeroThrowLimit();
+        int   scoreDiff     = getZeroScoreDiff();
 
         switch (Game.Instance.gameLevel)
         {
             case Game.GameLevel.EASY:
                 rate = GameInfo.LEVEL_ZERO_EASY_HIT_MULTI + GameInfo.LEVEL_ZERO_EASY_HIT_MULTI_EXT * scoreDiff;
-                // Shares the 301 and 501 throw limits with getNumHitZero, so both rates are forced
-                // to 1 after the same throw.
-                if      (type == Game.GameType.ZERO_ONE_3) throwCountMax = GameInfo.LEVEL_ZERO_301_EASY_THROW_LIMIT;
-                else                                       throwCountMax = GameInfo.LEVEL_ZERO_501_EASY_THROW_LIMIT;
                 break;
             case Game.GameLevel.NORMAL:
                 rate = GameInfo.LEVEL_ZERO_NORMAL_HIT_MULTI + GameInfo.LEVEL_ZERO_NORMAL_HIT_MULTI_EXT * scoreDiff;
-                if      (type == Game.GameType.ZERO_ONE_3) throwCountMax = GameInfo.LEVEL_ZERO_301_NORMAL_THROW_LIMIT;
-                else                                       throwCountMax = GameInfo.LEVEL_ZERO_501_NORMAL_THROW_LIMIT;
                 break;
             case Game.GameLevel.HARD:
                 rate = GameInfo.LEVEL_ZERO_HARD_HIT_MULTI + GameInfo.LEVEL_ZERO_HARD_HIT_MULTI_EXT * scoreDiff;
-                if      (type == Game.GameType.ZERO_ONE_3) throwCountMax = GameInfo.LEVEL_ZERO_301_HARD_THROW_LIMIT;
-                else                                       throwCountMax = GameInfo.LEVEL_ZERO_501_HARD_THROW_LIMIT;
                 break;
         }
 
